The non-UK worker screen only lets employees be flagged one row at a time, which is slow and error-prone for a large group. Let the view model mark every employee currently shown as UK or non-UK in one action, leaving filtered-out rows untouched.

As the summary at the top of the file puts it, the user marks each employee as a UK or non-UK worker, and the grid can be filtered and searched. The view model counts the shown rows by flag through FilteredItems, but it has no operation that acts on those rows together. Someone who searches for a group of employees still has to change every one of them by hand.

I want a public method on the view model that takes the wanted flag and applies it to FilteredItems. That collection already defines what the counts cover, so the rows affected are the ones the user sees counted. Working over AllItems would be simpler to explain but would silently change employees hidden by the filter or search. I set the flag on the wrappers and not on the DTOs, because a wrapper change is what refreshes the counts and footer, and saving should then probably treat these rows like single edits.

Only rows whose flag differs need assigning. With three UK and two non-UK rows shown, today the user makes three separate changes; asking for non-UK assigns those three and leaves the other two alone, and with no filter the counts become 0 and 5. If the shown rows are the UK ones only, a changed row no longer matches, and the base class may drop it from FilteredItems while I am still looping. I therefore copy the matching rows to a list first. When nothing is shown, or every row already has the flag, nothing is assigned.

The summary's opening line has to mention marking the shown rows together. Nothing existing changes its result, so the startup registration and the design-time instance are unaffected; a button in the view is separate work. Tests should pin down that hidden rows keep their flag, that both directions work, and that marking under a UK-only filter reaches every row shown at the start.

@@ -1,5 +1,6 @@
 /*
- * Lets the user mark each employee as a UK or non-UK worker in a filterable, searchable grid, then
+ * Lets the user mark employees as UK or non-UK workers, one at a time or all the shown rows
+ * together, in a filterable, searchable grid, then
  * saves the changes. The base grid view model runs the load function, and the loaded action caches
  * the wrapped results in AllItems; filtering and search then work over those wrappers. Changing a
  * wrapper's NonUKWorker flag refreshes the two counts and the footer built from them. Saving
@@ -261,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives every employee in FilteredItems the same flag; employees hidden by the filter or
+        /// the search keep theirs. Nothing is sent to the service until the user saves.
+        /// </summary>
+        /// <param name="nonUKWorker">True to mark as non-UK workers, false to mark as UK workers.</param>
+        public void MarkShownEmployees(bool nonUKWorker)
+        {
+            // Copied to a list first, as a changed flag can take a row out of FilteredItems.
+            var itemsToMark = this.FilteredItems.Where(e => e.NonUKWorker != nonUKWorker).ToList();
+
+            foreach (var item in itemsToMark)
+            {
+                item.NonUKWorker = nonUKWorker;
+            }
+        }
+
         public int HelpId
         {
             get
